On the gift board, switching to a gift tab always selects that tab's first gift. Someone who picks a gift, looks at another tab and comes back finds the pick gone and has to search for it again, or sends the wrong gift without noticing. Coming back to a tab should select the gift last picked there. If that gift is no longer offered, use an entry from the same upgrade series, otherwise the first gift as today. Choices should last only until the board is next put on its default tab, which must still start from the first gift. Effect selection should not change.

The loss comes from one call in OnTabSel. When the tab at GiftTabIndex is a gift-like one and its RoomGifts is not empty, the code calls SelectGift with RoomGifts[0]. Nothing there asks whether the user has been in this tab before, so every arrival counts as a first visit. On a board whose purpose is to send something, that silently moves the user's choice.

Take a tab holding gifts 3, 8 and 12 in that order. The user picks 12, opens another tab to compare, and returns. Today the return selects 3, because 3 is at index 0. With the new behaviour leaving the tab stores 12 for it, the return finds 12 among its gifts, and SelectGift receives that entry. A tab with nothing stored still gives its first gift, so a first visit looks exactly as it does now.

The natural moment to record is when a tab is left. OnTabSel receives the tab that lost the selection in e.RemovedItems, and SendRoomGift still holds the current pick. Recording inside SelectGift would be the obvious alternative, but that method receives only a RoomGift and not the tab it was picked in, and the same gift may well appear both in a normal tab and in a bag tab. At leave time the tab is known for certain.

Recording has to come before UpdateGift, which runs near the top of OnTabSel. That call refreshes the gifts and may replace the collections or the selected object, and after it the link between the old tab and the old pick could be gone. The handler also runs for senders that are not tab controls, and for items that are not tabs, so I record only when the sender is a TabControl and the removed item is a GiftTabClassify.

SendRoomGift does not always belong to the tab being left. If the user goes from a gift tab to an effect tab and on to a third one, the pick is probably still the one from the first tab. So I store it only when the left tab's RoomGifts contains that very object. I prefer this to comparing ids, because a gift sold in one tab and held in another could otherwise be stored for a tab where nobody chose it. When the check fails, any earlier choice for that tab stays in place.

I store ids and not RoomGift objects. A refresh can produce new objects for the same gifts, and a kept reference would then point at something the tab no longer shows. Looking the id up in the current RoomGifts at return time means SelectGift always gets an entry that is in the tab now. It also covers a bag gift that has been used up: the id is simply not found.

The tab needs a stable key for the same reason. Holding the GiftTabClassify itself would fail as soon as the tab list is rebuilt. I build a string from DataTarget, Id and IsBag. Id alone is probably not enough, since a bag tab may share its number with a shop tab, and mixing those two would bring back a gift from the wrong place. A string also spares the dictionary from depending on the numeric type of Id.

Upgradeable gifts need one more step. Such a gift carries its levels in GiftRoom.ConfList, and the entry shown in a tab may be any one of them. Suppose the user had level 22 selected, and after a refresh the tab shows gift 20, whose list holds 20, 21 and 22. An exact lookup finds nothing, and falling straight back to the first gift would land on something unrelated. The lookup therefore also notes the first gift whose ConfList contains the stored id, and uses it only if no exact match turns up anywhere in the tab. Here 22 leads to the entry for 20.

The handler for OpenUpGiftBoardEvent already does that very test inline: it skips gifts with a null GiftRoom, walks ConfList and compares ids. I would rather have one such test than two copies, so it becomes a small method, IsInUpSeries, which both places use. For the handler nothing changes in effect: the first gift whose list holds the pushed id is passed to SelectGift and the method returns, and a gift with no GiftRoom is still passed over.

The remembered choices need an end. SetDefaultTab puts the board on its default tab, and probably runs each time the board opens, so it is the right place to forget them. A user who opens the board for a new receiver should not meet a pick from an earlier round. I still want to check that nothing calls it while the user is merely browsing, because that would drop the choices early.

One clear is not quite enough there. SetDefaultTab assigns GiftTabIndex, and with a bound tab control that probably raises the selection change at once, so OnTabSel runs in the middle of the method. Clearing first makes sure that nested run finds nothing stored for the default tab and takes its first gift. That same run may also store the pick of the tab just left, so I clear again after the loop. The alternative is a flag that tells OnTabSel to stay quiet, which is one more piece of state to keep right for no gain.

Effect tabs stay outside this. Recording looks only at RoomGifts, and restoring happens only in the branch that serves gift-like tabs, so no effect selection passes through the new code. The quantity is not remembered either. The restored gift goes through SelectGift just as the first gift does today, so whatever that method does to the number or the buy popup still applies, only to a different gift. The red point check that follows is unaffected, since it depends on the tab and not on which gift was chosen.

The cost is small. The dictionary holds at most one number per tab, and the lookup is a single pass over the gifts in one tab on a user click. The case with an empty RoomGifts never reaches the lookup, because the existing Count check stands in front of it, so falling back to index 0 is safe.

A test should pin down the return to 12 in the example above, and the first gift on a first visit. It should cover a stored gift that has vanished, with and without an entry of the same series, and an exact match that comes later in the tab than a series match, where the exact one must win. Two tabs with the same Id, one of them a bag, must keep separate choices. After SetDefaultTab every tab should start from its first gift again. Finally, OpenUpGiftBoardEvent should still select the same gift as before, including when some gifts have no GiftRoom.

@@ -5,7 +5,8 @@
  * or set the board's shared selection state: SendRoomGift, SelectEffect, SelectEffectBanner,
  * GiftTabIndex and ReceiveIds. The light-up flow sets GiftIsOpen on the room base info true around
  * its modal steps and back to false on every exit. Navigation leaves through EventBus
- * RoutingEvents built by TranRoute, or through window manager windows.
+ * RoutingEvents built by TranRoute, or through window manager windows. OnTabSel remembers the gift
+ * picked in each tab and selects it again on return, until SetDefaultTab forgets the choices.
  */
 using LibCore;
 using LibCore.Network;
@@ -48,6 +49,10 @@
 {
 	public partial class GiftBoardViewModel : SubViewModel, IHandle<OpenGiftBoardAction>, IHandle, IHandle<CloseGiftBoardAction>, IHandle<RewordAction>, IHandle<SendFlowerAction>, IHandle<SendTimerGiftAction>, IHandle<ServiceApi.Gift.GiftEvent.UpdateReceiverEvent>, IHandle<ServiceApi.Intimate.EventIntimate.RecApplyEvent>, IHandle<ServiceApi.Intimate.EventIntimate.RecApplyRspEvent>, IHandle<ServiceApi.Intimate.EventIntimate.RecDismissEvent>, IHandle<ServiceApi.Effect.EffectEvent.PlayerEffectEvent>, IHandle<OpenUpGiftBoardEvent>, IHandle<ServiceApi.Gift.GiftEvent.UpdateProtectEvent>, IHandle<ServiceApi.Effect.EffectEvent.EffectsConfigChangeEvent>, IHandle<ServiceApi.Effect.EffectEvent.EffectsEmptyEvent>, IHandle<PkInfo>, IHandle<SingleLivePkInfo>, IHandle<SingleLiveOCPkInfo>, IHandle<ServiceApi.Room.RoomEvent.RoomPatternChangeEvent>, IHandle<ServiceApi.BarrageGame.BarrageGameInfoEvent>, IHandle<BarrageGameEntryPush>, IHandle<ServiceApi.Gift.GiftEvent.RoomGiftBagNumChanged>, IHandle<TitalGiftBannerPush>, IHandle<WealthChange>, IHandle<ServiceApi.Nobility.NobilityEvent.AfterUpdateNobilityEvent>, IHandle<StarTrainGiftBannerPush>, IHandle<ServiceApi.Coupon.CouponEvent.OnCouponListChanged>, IHandle<BroadcastTimeLimitedDiscountGiftConf>, IHandle<ServiceApi.Gift.GiftEvent.RefreshDiscountEvent>, IHandle<ServiceApi.App.Event.EventApp.ActivityDataEvent>
 	{
+		// The id of the gift last picked in each tab, by GetTabGiftKey. Ids are kept instead of
+		// RoomGift objects because a refresh may replace the objects.
+		private readonly Dictionary<string, long> rememberedTabGifts = new Dictionary<string, long>();
+
 		public EffectBanner SelectEffectBanner
 		{
 			get
@@ -286,6 +291,9 @@
 
 		public void SetDefaultTab()
 		{
+			// Forgotten before GiftTabIndex moves, so that OnTabSel finds no earlier pick for the
+			// default tab.
+			rememberedTabGifts.Clear();
 			int i = 0;
 			for (int count = GiftTabClassifys.Count; i < count; i++)
 			{
@@ -334,6 +342,9 @@
 					break;
 				}
 			}
+			// Moving GiftTabIndex can make OnTabSel store the pick of the tab that was left, so the
+			// choices are forgotten once more.
+			rememberedTabGifts.Clear();
 		}
 
 		public void ShowDiamondsWindow()
@@ -455,11 +466,72 @@
 			}
 		}
 
+		private static string GetTabGiftKey(GiftTabClassify tab)
+		{
+			// A bag tab may share its Id with a normal tab, so the Id alone is not used.
+			return $"{tab.DataTarget}_{tab.Id}_{tab.IsBag}";
+		}
+
+		private static bool IsInUpSeries(RoomGift roomGift, long giftId)
+		{
+			// Gifts without a GiftRoom have no upgrade levels.
+			if (roomGift.GiftRoom == null)
+			{
+				return false;
+			}
+			foreach (GiftUpConf conf in roomGift.GiftRoom.ConfList)
+			{
+				if (conf.GiftId == giftId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RememberTabGift(GiftTabClassify tab)
+		{
+			// SendRoomGift may still come from another tab, in which case nothing was picked here
+			// and an earlier choice is kept.
+			if (SendRoomGift != null && tab.RoomGifts.Contains(SendRoomGift))
+			{
+				rememberedTabGifts[GetTabGiftKey(tab)] = SendRoomGift.GiftId;
+			}
+		}
+
+		private RoomGift GetRememberedTabGift(GiftTabClassify tab)
+		{
+			// The tab must hold at least one gift.
+			if (!rememberedTabGifts.TryGetValue(GetTabGiftKey(tab), out long giftId))
+			{
+				return tab.RoomGifts[0];
+			}
+			RoomGift seriesGift = null;
+			foreach (RoomGift roomGift in tab.RoomGifts)
+			{
+				if (roomGift.GiftId == giftId)
+				{
+					return roomGift;
+				}
+				// Another level of the same series is used only when the exact gift is gone.
+				if (seriesGift == null && IsInUpSeries(roomGift, giftId))
+				{
+					seriesGift = roomGift;
+				}
+			}
+			return seriesGift ?? tab.RoomGifts[0];
+		}
+
 		public void OnTabSel(object sender, SelectionChangedEventArgs e)
 		{
 			// Marking the event handled stops the routed SelectionChanged from bubbling up to
 			// outer selectors.
 			e.Handled = true;
+			// The pick of the tab being left is stored before UpdateGift can replace the gifts.
+			if (sender is TabControl && e.RemovedItems?.Count > 0 && e.RemovedItems[0] is GiftTabClassify leftTab)
+			{
+				RememberTabGift(leftTab);
+			}
 			// Gifts are refreshed on every selection change, including changes from controls that
 			// are not tabs.
 			UpdateGift();
@@ -484,7 +556,8 @@
 					IsShowEffectTab = false;
 					if (GiftTabClassifys[GiftTabIndex].RoomGifts.Count > 0)
 					{
-						SelectGift(GiftTabClassifys[GiftTabIndex].RoomGifts[0]);
+						// The first gift is selected when nothing is remembered for this tab.
+						SelectGift(GetRememberedTabGift(GiftTabClassifys[GiftTabIndex]));
 						if (GiftTabClassifys[GiftTabIndex].IsShowRedPoint)
 						{
 							// For gift-like tabs, the red point is cleared both in user settings,
@@ -790,17 +863,10 @@
 			{
 				foreach (RoomGift roomGift in giftTabClassify.RoomGifts)
 				{
-					if (roomGift.GiftRoom == null)
-					{
-						continue;
-					}
-					foreach (GiftUpConf conf in roomGift.GiftRoom.ConfList)
-					{
-						if (openUpGift.GiftId == conf.GiftId)
-						{
-							SelectGift(roomGift);
-							return;
-						}
+					if (IsInUpSeries(roomGift, openUpGift.GiftId))
+					{
+						SelectGift(roomGift);
+						return;
 					}
 				}
 			}
